The start checks only ever add a teaser to the live teaser data. Nothing checks that a teaser can be tapped. Nothing checks that a renamed teaser replaces its old title instead of showing up twice. Nothing checks that a teaser removed from the data disappears on the next refresh, or that the start screen still works when the site sends no teasers at all. These are the cases where a stale or half-built start screen would go unnoticed. The start checks should cover them, and every change to the shared site data must be undone afterwards.

The start tests share one app harness through the "App" collection. They treat the site's teaser array as live data: an edit to `_app.Site.Data["teaser"]` changes what the next load of the start screen returns. The refresh test is the only place that uses this. It appends an "Adventsmarkt" teaser, refreshes and expects it on screen. It then renames the same node to "Neujahrsempfang" and sends the app through sleep and resume. In a `finally` block it removes the node again.

That test proves new data reaches the screen. It does not prove that old data leaves it. After the rename, the resume check only asserts that "Teaser: Neujahrsempfang" is present. A start screen that kept the earlier list and appended the new one would show both "Teaser: Adventsmarkt" and "Teaser: Neujahrsempfang" and still pass. The refresh step has a similar gap. It asserts the new teaser but never that the existing "Teaser: Weihnachtsaktion" survived. A refresh that showed only the newest item would pass too.

Teasers are also never tapped. The first test opens "Tile: Aktuelles" and looks for "Button: back.png". The teaser on the same screen is only read, never used. Two cases are missing entirely: a teaser that is taken out of the data, and a site that sends an empty teaser array. The second is the interesting edge. A start screen that builds its teaser section from the array could easily fail to render the tiles below it when that section is empty.

I want the rest of the file to keep the same shape: each test calls `_app.Start()`, edits the live data inside `try`, and restores it in `finally`. The harness is shared, so a test that leaves the array changed would break the first test's "Teaser: Weihnachtsaktion" check for whatever runs next. Restoring state is part of each new case, not an afterthought.

For the existing refresh test, I keep the refresh result in a local `screen` and assert both "Teaser: Adventsmarkt" and "Teaser: Weihnachtsaktion" on it. For resume, I hold the result of `_app.Command("resume")` in its own local, `resumed`, and add `Assert.DoesNotContain("Teaser: Adventsmarkt", resumed)`. I use a separate name rather than reusing `screen` because `Command` is only known to work as an argument to `Assert.Contains`. I don't want the test to rely on them returning the same type. `Assert.DoesNotContain` has overloads for a string and for a sequence, so it fits whichever one the screen is.

Here is the effect on one input. Today, if the resumed screen listed "Teaser: Weihnachtsaktion", "Teaser: Adventsmarkt" and "Teaser: Neujahrsempfang", the test would pass, because only the last one is checked. With the new check it fails, because "Teaser: Adventsmarkt" is still there. If the resumed screen lists only "Teaser: Weihnachtsaktion" and "Teaser: Neujahrsempfang", it passes both before and after.

For tapping, a small separate test is enough. It starts the app, taps "Teaser: Weihnachtsaktion" and expects "Button: back.png", the same sign the tile test already uses for an opened item. I keep it separate rather than adding it to the first test, so a broken teaser link is reported by its own name. It also keeps the first test's tile path unchanged.

The removal test finds the "Weihnachtsaktion" node in the array with `First` on its "title". The added teaser in the refresh test shows that teasers carry a "title" field, and the first test shows that this title is on screen. The test remembers the node's index, removes it, refreshes, and expects "Teaser: Weihnachtsaktion" to be gone while "Tile: Aktuelles" stays. In `finally` it puts the very same node back with `Insert` at its old index, so the array's order is as it was. Once it has been restored, one more refresh must show the teaser again. That proves the removal was the only cause and that the screen follows the data in both directions. A `JsonNode` can belong to only one parent, but `Remove` detaches it, so inserting it again is allowed.

The empty case copies the array to a list with `ToList`, clears the array, refreshes, and checks that none of the saved titles appear as "Teaser: …" while "Tile: Aktuelles" is still shown. I assert first that the saved list is not empty. Otherwise the loop over titles could pass without checking anything if the data ever started without teasers. In `finally` the array is cleared again, in case the test body had added something, and every saved node is added back in order. `Clear` detaches its items, so they can be re-added.

`First`, `ToList` and the explicit string conversion on `JsonNode` need nothing new. `System.Linq` is already imported, and `System.Text.Json.Nodes` is already used by its full name for the `JsonObject` in the refresh test. The header comment lists what the file checks, so it has to mention the added, renamed, removed and missing teasers and the tiles without teasers. Otherwise it would undersell the file.

What these tests pin down is that the start screen follows the teaser data in both directions: added items appear, renamed items replace their old title, removed items vanish and come back when restored, and no teasers still leaves the tiles working. No existing assertion is loosened or dropped. The launch URL and site-down tests stay as they are, because their subject is the server, not the teaser list.

@@ -2,7 +2,9 @@
  * Checks the app's start: the start screen's teasers and tiles, the side menu, the title's
  * category dropdown, refresh and sleep/resume, starting from a launch URL, and starting while the
  * site cannot be reached. The site's analytics log is checked for the session's start and end
- * markers, and the start screen is reloaded after edits to the live teaser data.
+ * markers, and the start screen is reloaded after edits to the live teaser data: teasers that are
+ * added, renamed, removed or all taken away show up, change or vanish on the next load, and the
+ * tiles stay when there are no teasers at all. A teaser opens its item like a tile does.
  */
 using System.Linq;
 using Backend;
@@ -30,6 +32,15 @@
             // Starting records the beginning of a session in the site's analytics.
             Assert.Contains(_app.Site.Analytics, call => call.Contains("begin_session=1"));
             screen = _app.Tap("Tile: Aktuelles");
+            Assert.Contains("Button: back.png", screen);
+        }
+
+        [Fact]
+        public void TappingATeaserOpensItsItem()
+        {
+            _app.Start();
+            var screen = _app.Tap("Teaser: Weihnachtsaktion");
+            // A teaser opens its item the way a tile does, with a way back to the start screen.
             Assert.Contains("Button: back.png", screen);
         }
 
@@ -64,17 +75,71 @@
             try
             {
                 teasers.Add(added);
-                Assert.Contains("Teaser: Adventsmarkt", _app.Tap("Button: refresh"));
+                var screen = _app.Tap("Button: refresh");
+                Assert.Contains("Teaser: Adventsmarkt", screen);
+                // The added teaser comes in addition to the ones already there.
+                Assert.Contains("Teaser: Weihnachtsaktion", screen);
                 added["title"] = "Neujahrsempfang";
                 // Sleep ends the session; resume then loads the start screen again and picks up
                 // the renamed teaser.
                 _app.Command("sleep");
                 Assert.Contains(_app.Site.Analytics, call => call.Contains("end_session=1"));
-                Assert.Contains("Teaser: Neujahrsempfang", _app.Command("resume"));
+                var resumed = _app.Command("resume");
+                Assert.Contains("Teaser: Neujahrsempfang", resumed);
+                // The rename replaces the old title rather than adding a second teaser.
+                Assert.DoesNotContain("Teaser: Adventsmarkt", resumed);
             }
             finally
             {
                 teasers.Remove(added);
+            }
+        }
+
+        [Fact]
+        public void RemovedTeaserDisappearsOnRefreshAndReturnsOnceRestored()
+        {
+            _app.Start();
+            var teasers = _app.Site.Data["teaser"].AsArray();
+            var removed = teasers.First(t => (string)t["title"] == "Weihnachtsaktion");
+            var index = teasers.IndexOf(removed);
+            try
+            {
+                teasers.Remove(removed);
+                var screen = _app.Tap("Button: refresh");
+                Assert.DoesNotContain("Teaser: Weihnachtsaktion", screen);
+                Assert.Contains("Tile: Aktuelles", screen);
+            }
+            finally
+            {
+                // Puts the same teaser back at its old place so other tests see the usual data.
+                teasers.Insert(index, removed);
+            }
+            // With the teaser back in place the next refresh shows it again.
+            Assert.Contains("Teaser: Weihnachtsaktion", _app.Tap("Button: refresh"));
+        }
+
+        [Fact]
+        public void StartScreenWithoutTeasersStillShowsItsTiles()
+        {
+            _app.Start();
+            var teasers = _app.Site.Data["teaser"].AsArray();
+            var saved = teasers.ToList();
+            // Without teasers to start with, the checks below would prove nothing.
+            Assert.NotEmpty(saved);
+            try
+            {
+                teasers.Clear();
+                var screen = _app.Tap("Button: refresh");
+                foreach (var teaser in saved)
+                    Assert.DoesNotContain("Teaser: " + (string)teaser["title"], screen);
+                Assert.Contains("Tile: Aktuelles", screen);
+            }
+            finally
+            {
+                // Restores the teasers in their old order.
+                teasers.Clear();
+                foreach (var teaser in saved)
+                    teasers.Add(teaser);
             }
         }
 
